EtchedControl accepts Text in either orientation and sizes itself for it, but a vertical line with text throws NotImplementedException as soon as it paints. A caption such as "or" between two columns is therefore impossible, and setting one breaks the form at paint time. Vertical lines should show their caption upright, with a gap in the line around it, and TextAlign should place it at the top, centre or bottom. Changing the orientation should always repaint the control. Horizontal lines, and vertical lines without text, must look exactly as they do now.

The vertical half of OnPaint draws the dark line and its light neighbour over the full height, and only then looks at Text. If there is any, it throws NotImplementedException with the message "Vertical text is not implemented." The failure therefore comes in the middle of painting, far from the assignment that caused it, and whoever set the text gets no hint at that point.

The rest of the control is already prepared for vertical text. The sizing code sets minSize to textSize.Width+2 in one of its branches, which only makes sense for a line that runs down the control with text across it. The thickness is reserved and the measurement is cached; what is missing is the painting. That makes this a gap to fill, and refusing the text earlier, in the setter, would be the wrong direction.

The first decision is how the text should stand. Rotating it by ninety degrees is the obvious alternative, and for a long caption it would keep the control narrow. But the reserved thickness is the text's width, not its height, so the control is already laid out for upright text. Rotation would change the width that a vertical control with text takes today, and it would need a different way of drawing, whose metrics might not agree with the GDI measurement in textSize. Upright text uses the size exactly as measured, so I go with that and say so in the comments.

The second decision is where the position logic lives. The horizontal branch works out textLeft from textAlign in a switch and then builds an array of start and end values for the line segments. Vertical text needs the same arithmetic with Height in place of Width and the text's height in place of its width. Copying the switch would leave two sets of offsets to keep in step, so I move the arithmetic into two small methods that take a length and a text length: GetTextStart and GetLinePoints. Both branches then call them.

The horizontal results have to come out unchanged, so the formulas move over as they are. Near gives textMargin, Far gives the length minus the text, textMargin and margin, and Center gives half the free space. Any other value gives 0, which is what textLeft starts from now. Far keeps a longer stub of line than Near because it also subtracts margin. That is a little uneven, but it is current behaviour and nobody needs it altered for this purpose, so the vertical form simply inherits it.

A horizontal example confirms this. With Width 300, a text width of 50, margin 9 and Near alignment, the present code sets textLeft to 20 and pts to {0, 10, 78, 299}. The new calls produce 20 and the same four values. Without text both give {0, 299}; a start value is still computed in that case, but GetLinePoints ignores it.

Now a vertical one: Height 200, a caption measured at 50 by 13, font height 13 so that margin is 9, and Width 52 from the sizing rule. Today x is 25, the dark line runs over rows 0 to 199 in column 25, the light one follows in column 26, and then the exception is thrown. With the new code and Near alignment, textTop is 20 and pts is {0, 10, 41, 199}. The line stops at row 10, the text occupies rows 20 to 32, and the line resumes at row 41.

The other two alignments follow from the same numbers. Center gives textTop 93 and pts {0, 83, 114, 199}. Far gives 200-13-20-9, which is 158, and pts {0, 148, 179, 199}. Across the control the text starts at (52-50)/2, which is column 1, so it is centred over the pair of lines.

I draw the caption with GDIDrawText and DT_SINGLELINE, in the control's own font and colours. The comment at the top of the file says that textSize is measured through GDI, so drawing through GDI as well keeps the glyphs inside the rectangle that was measured. The rectangle is exactly textSize, placed at the computed column and row.

The plain vertical line deserves care, because it works today and must not shift. The present code draws the light line to Height-2 and then makes a separate call for the single point at Height-1. It looks redundant, and folding it into one call is tempting, but whether a line of zero length paints a pixel is a rendering detail I do not want to depend on. So each vertical segment keeps that two-step form. With no text there is one segment from 0 to Height-1, and the three calls receive the same coordinates as now. One settings page assigns a style named Etched rather than Horizontal; if that value belongs to this same enum, it takes the vertical branch, which is one more reason to leave the textless output alone.

Short controls are the main edge case. With Height 30 and Near alignment, pts is {0, 10, 41, 29}, so the second segment would run backwards from below the control up to its last row. With Center the first segment becomes 0 to -2. Since vertical text has never been painted, I am free to skip segments whose end lies before their start, and that avoids stray marks next to the caption. I do not put the same check into the shared method, because it would alter what very narrow horizontal lines draw now. The Near caption at that height still loses its last three rows at the bottom edge, and the remedy is for the caller to give the control more height.

Switching orientation needs one small addition. The EtchedStyle setter calls CalcMinSize and relies on the resulting resize to bring about a repaint. If the new thickness happens to equal the current size, nothing is resized and the old orientation stays on screen. Once a caption is legitimate in both orientations, switching at run time becomes an ordinary thing to do, so the setter calls Invalidate after the sizing. The control's length along the line is still the caller's business: a line that was only as high as its text stays that high after the switch until someone sets a Height.

Tests should paint the control into a bitmap. A vertical control with text must paint without an exception for Near, Center and Far. In the 200-pixel example with Near alignment, column 25 should be dark at rows 10 and 41 and show the background at rows 11 and 40. A textless vertical line and a horizontal line in each alignment should match bitmaps taken from the present code, pixel for pixel.

The actual glyph rows depend on the installed font, so such tests should derive the expected gap from the measured size instead of hard-coding 13. It is also worth checking a Height of 30 with each alignment, to pin down that reversed segments leave no mark, and an orientation switch on a control whose size already matches. No public member changes its name or type, so callers that only set EtchedStyle or TextAlign keep compiling as they are.

@@ -1,6 +1,7 @@
 /*
  * Draws an etched line, a dark line with a light line one pixel beside it, horizontally or
- * vertically, with optional text set into a horizontal line. Text, font and orientation changes
+ * vertically, with optional text set into the line. The text stands upright in both orientations,
+ * so a vertical line is as thick as its text is wide. Text, font and orientation changes
  * measure the text through GDI into textSize and minSize. EnsureMinSize then forces the control's
  * thickness to minSize, and OnPaint uses the cached textSize to leave a gap in the line for the
  * text.
@@ -12,7 +13,8 @@
 namespace MELMEREN.Windows.Forms
 {
 	/// <summary>
-	/// A header style control
+	/// A header style control: an etched line, horizontal or vertical, that can carry a caption
+	/// set into a gap in the line.
 	/// </summary>
 	public class EtchedControl : Control
 	{
@@ -21,6 +23,11 @@
         /// (or width) plus 2.
         /// </summary>
         int minSize=2;
+		/// <summary>
+		/// Distance of Near aligned text from the start of the line, which is the left edge of a
+		/// horizontal line and the top edge of a vertical one. Far aligned text keeps this plus
+		/// margin from the other end.
+		/// </summary>
 		private const int textMargin = 20;
 
 		public EtchedControl()
@@ -91,6 +98,8 @@
 					}
 					else
 					{
+						// The text is not rotated, so it lies across a vertical line with its
+						// full width.
 						minSize=textSize.Width+2;
 					}
 				}
@@ -113,43 +122,57 @@
 			get	{ return this.Font.Height*3/4; }
 		}
 
+		/// <summary>
+		/// Finds where the text starts along the line, according to TextAlign.
+		/// </summary>
+		/// <param name="length">Length of the line: Width if horizontal, Height if vertical.</param>
+		/// <param name="textLength">Size of the text in the same direction.</param>
+		int GetTextStart(int length, int textLength)
+		{
+			switch (textAlign)
+			{
+				case StringAlignment.Near:
+					return textMargin;
+				case StringAlignment.Far:
+					return length-textLength-textMargin-margin;
+				case StringAlignment.Center:
+					return (length-textLength)/2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Start and end positions along the line, one pair per line segment. Without text there
+		/// is a single segment over the whole length. With Near alignment, margin 9 and text
+		/// length 50 this is {0, 10, 78, length-1}, leaving the gap 11..77 around text drawn
+		/// from 20.
+		/// </summary>
+		/// <param name="length">Length of the line: Width if horizontal, Height if vertical.</param>
+		/// <param name="textStart">Start of the text, from GetTextStart.</param>
+		/// <param name="textLength">Size of the text in the same direction.</param>
+		int[] GetLinePoints(int length, int textStart, int textLength)
+		{
+			if (Text!=null && Text.Length>0)
+			{
+				return new int[]{0, textStart-margin-1,
+								 textStart+textLength+margin-1, length-1};
+			}
+
+			return new int[]{0, length-1};
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (this.EtchedStyle==EtchedStyle.Horizontal)
 			{
-				int textLeft=0;
+				int textLeft=GetTextStart(this.Width, textSize.Width);
 
 				// Centres the pair of lines: Height 15 gives y = 7, so the dark line is on row 7
 				// and the light line on row 8.
 				int y=(int)Math.Floor((this.Height-1.0f)/2);
 
-				int[] pts=null;
-				if (Text!=null && Text.Length>0)
-				{
-					switch (textAlign)
-					{
-						case StringAlignment.Near:
-							textLeft=textMargin;
-							break;
-						case StringAlignment.Far:
-							textLeft=this.Width-textSize.Width-textMargin-margin;
-							break;
-						case StringAlignment.Center:
-							textLeft=(this.Width-textSize.Width)/2;
-							break;
-					}
-
-					// Start and end x values, one pair per line segment. With Near alignment,
-					// margin 9 and text width 50 this is {0, 10, 78, Width-1}, leaving the gap
-					// 11..77 around text drawn from x = 20.
-					pts=new int[]{0, textLeft-margin-1,
-									 textLeft+textSize.Width+margin - 1, Width-1};
-
-				}
-				else
-				{
-					pts=new int[]{0, Width-1};
-				}
+				int[] pts=GetLinePoints(this.Width, textLeft, textSize.Width);
 			
 				// Each pass draws one segment dark, then light one row lower, which gives the
 				// etched look.
@@ -173,23 +196,51 @@
 			}
 			else
 			{
+				int textTop=GetTextStart(this.Height, textSize.Height);
+
+				// Centres the pair of lines: Width 52 gives x = 25, so the dark line is in
+				// column 25 and the light line in column 26.
 				int x=(int)Math.Floor((this.Width-1.0f)/2);
-				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark,
-					x, 0, x, Height-1);
-
-				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlLightLight,
-					x+1, 0, x+1, Height-2);
-				e.Graphics.DrawLine(System.Drawing.SystemPens.ControlLightLight,
-					x+1, Height-1, x+1, Height-1);
+
+				int[] pts=GetLinePoints(this.Height, textTop, textSize.Height);
+
+				// Each pass draws one segment dark, then light one column to the right.
+				for (int i=0;i<pts.Length;i+=2)
+				{
+					int top=pts[i];
+					int bottom=pts[i+1];
+
+					// A control too short for its text has no room for this piece of line.
+					if (bottom<top)
+						continue;
+
+					e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark,
+						x, top, x, bottom);
+
+					e.Graphics.DrawLine(System.Drawing.SystemPens.ControlLightLight,
+						x+1, top, x+1, bottom-1);
+					e.Graphics.DrawLine(System.Drawing.SystemPens.ControlLightLight,
+						x+1, bottom, x+1, bottom);
+				}
 
 				if (Text!=null && Text.Length>0)
 				{
-					throw new NotImplementedException("Vertical text is not implemented.");
+					// Upright text, centred across the line.
+					Rectangle textRect=new Rectangle((this.Width-textSize.Width)/2, textTop,
+						textSize.Width, textSize.Height);
+					Win32.Utilities.GDIDrawText(e.Graphics, Font, Text, textRect,
+						this.ForeColor, this.BackColor, 
+						Win32.Utilities.DrawTextFlags.DT_SINGLELINE,
+						0, 0, 0); // wParam, lParam, lpDTP
 				}
 			}
 		}
 
 		EtchedStyle etchedStyle;
+		/// <summary>
+		/// Orientation of the line. Every value other than Horizontal draws the vertical form.
+		/// Only the thickness is adjusted on a change; the length of the line is up to the caller.
+		/// </summary>
         [System.ComponentModel.Category("Appearance")]
         public EtchedStyle EtchedStyle
 		{
@@ -200,13 +251,19 @@
                 {
                     etchedStyle = value;
 					// Orientation swaps which dimension is the thickness, so the text is
-					// re-measured and the size reapplied.
+					// re-measured and the size reapplied. If the size already matches there is
+					// no resize to cause a repaint, so ask for one here.
 					CalcMinSize();
+					Invalidate();
                 }
             }
 		}
 
 		StringAlignment textAlign;
+		/// <summary>
+		/// Position of the text along the line: Near is the left end of a horizontal line and the
+		/// top of a vertical one, Far the right end or the bottom.
+		/// </summary>
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(typeof(StringAlignment), "Near")]
         public StringAlignment TextAlign
 		{
